When a mode freezes, unfreezes or announces something to a player and that fails, the failure vanishes without a trace. A player can stay frozen after the countdown or after the match ends, and the log says nothing about who was affected or why. At round start, a failed unfreeze also costs that player the GO! announcement.

Such failures should leave a warning that identifies the player, what was attempted and the cause, without flooding the log. GO! should still be attempted when unfreezing fails. One player's failure must still not affect the others or the match.

The match code freezes, unfreezes or announces to players in four loops: freezing them for the countdown, unfreezing them when play begins, unfreezing them when the match ends, and showing text through AnnounceAll. Each loop wraps its work in a try with an empty catch. The isolation is deliberate, and the comment in the freeze loop says so: a failure on one player must not skip the others. The flaw is that the exception is thrown away along with the interruption.

The unfreeze cases matter most. If Freeze(false) throws at the start of play, that player probably stands still while the round runs around them. If it throws at the end of the match, they may remain stuck with no match left to explain it. In both cases the host has nothing to look at: no player, no operation, no exception. A failed freeze is milder, since the player can presumably walk during the countdown, but it is just as invisible.

The round start loop has a second problem. It puts Freeze(false) and the GO! announcement in one try, so a throw from the first skips the second. The two effects do not depend on each other, and the player whose unfreeze fails is the one who most needs a sign that play has begun. They should be two attempts. I keep both inside the same pass over the players, so each player is still unfrozen before being shown GO!, and the order across players stays as it is.

I want one small helper that takes the player, a short description of the effect and the effect itself, builds the PlayerInfo inside the try, and logs in the catch. Building it inside matters because the present try blocks cover the constructor too. Writing a logging catch in each loop would repeat the same message four times and invite drift. Letting exceptions escape is no option: in the round start method the round start callback fires after the loop, and in the end method the result message is still to be composed, so an escaping exception would cut the match off halfway.

Volume is the main edge case. AnnounceAll can run many times in a match, and a player whose announcements always fail would produce a line each time. I use Log.Once with a key made of the effect and the player id, so each combination should warn a single time. The cost is that a later failure of the same kind for the same player stays quiet, which I accept because the first line already carries the cause. I also give the two unfreezes different descriptions, so a warning at round start does not hide the more lasting one at match end.

The message carries the player id, the round, the phase and the full exception. I use the id and not the name because the catch runs when something about that player is already misbehaving, and asking for more there risks a second exception that nothing catches. The full exception is worth its length when it is written only once, since the stack trace shows which part of the player code gave way.

Take players 3 and 7 in round 2 of a mode with a countdown, where Freeze(false) throws an InvalidOperationException for player 7. Today player 3 is unfrozen and sees GO!, while player 7 gets neither and the log stays empty. Under the new lines player 3 gets the same, player 7 still gets the GO! attempt, and one warning begins "Modes: unfreeze at round start failed for player 7 (round 2", followed by the phase and the exception. If CountdownLen is 0, neither player is sent GO!, exactly as now.

A test should pin down that a throwing effect on one player leaves the next player's effect intact, that GO! is attempted after a failed unfreeze, and that the round start callback still fires. It should also check that two failed announcements to the same player give one warning, and that failed unfreezes at round start and at match end give two. With no failures nothing is logged and players see what they see today.

@@ -416,7 +416,7 @@
             foreach (var p in StatsEngine.Players())
             {
                 // Each player is frozen separately, so a failure on one does not skip the others.
-                try { new PlayerInfo(p).Freeze(true); } catch { }
+                TryPlayer(p, "freeze", pi => pi.Freeze(true));
             }
         }
         else
@@ -433,14 +433,12 @@
 
         foreach (var p in StatsEngine.Players())
         {
-            try
-            {
-                var pi = new PlayerInfo(p);
-                pi.Freeze(false);
-                // GO! is announced only when a countdown came before it.
-                if (m.CountdownLen > 0f) pi.Announce(T("GO!", "ВПЕРЁД!").Resolve(), 1.2f);
-            }
-            catch { }
+            // These are two separate attempts, so a player who could not be unfrozen is still
+            // told that play has begun.
+            TryPlayer(p, "unfreeze at round start", pi => pi.Freeze(false));
+            // GO! is announced only when a countdown came before it.
+            if (m.CountdownLen > 0f)
+                TryPlayer(p, "announcement", pi => pi.Announce(T("GO!", "ВПЕРЁД!").Resolve(), 1.2f));
         }
 
         Fire(m, m.RoundStartFn, m.RoundStartedEvent, Args(m), "round start");
@@ -495,7 +493,7 @@
 
         foreach (var p in StatsEngine.Players())
         {
-            try { new PlayerInfo(p).Freeze(false); } catch { }
+            TryPlayer(p, "unfreeze at match end", pi => pi.Freeze(false));
         }
 
         var msg = stopped ? T("Match stopped", "Матч остановлен").Resolve()
@@ -520,8 +518,27 @@
     {
         foreach (var p in StatsEngine.Players())
         {
-            try { new PlayerInfo(p).Announce(text, seconds); }
-            catch { }
+            TryPlayer(p, "announcement", pi => pi.Announce(text, seconds));
+        }
+    }
+
+    /// <summary>
+    /// Apply one effect to one player. A failure is logged and goes no further, so the other players and the match carry on.
+    /// </summary>
+    private static void TryPlayer(PlayerRef p, string what, Action<PlayerInfo> effect)
+    {
+        try
+        {
+            effect(new PlayerInfo(p));
+        }
+        catch (Exception ex)
+        {
+            // Logged once per effect and player, because announcements repeat throughout a match.
+            // The message uses the id, not the name, so that building it asks nothing more of a
+            // player who is already failing.
+            Kit.Self.Log.Once("modes-player:" + what + ":" + p.Id,
+                $"Modes: {what} failed for player {p.Id} (round {RoundNow}, phase {Phase}): {ex}",
+                LogLevel.Warning);
         }
     }
 
